The LDAP connection details and the contact and group mappings all have to sit in one settings file. An installation that differs only in its server or port must keep a full copy of the file, and the copies drift apart.

Let the Ldap element carry an optional overrideFile attribute naming a second XML file of the same layout. Connection settings given there should win; those it leaves out keep the main file's values. A relative name is taken from the main file's folder. A file that is named but cannot be read or parsed must be an error. Settings files without the attribute must load as they do today.

Load takes one filename, parses that document, and hands the first /AddressBook/Ldap node to the LdapSettings object. Nothing else feeds the connection values, so whatever differs between two installations has to be written into the same document that holds the shared parts. The contact and group mappings describe a directory layout and are probably identical across installations, while host and port are what change. That mismatch is the need here: one file carries two kinds of information with different lifetimes.

The piece that makes this cheap is already in place. LoadFromXml on LdapSettings selects Host and enters the assignment only if the iterator moves, so an absent element leaves the field alone. The other connection elements follow the same pattern, and that makes a second call on the same object an overlay: present elements replace, absent ones keep what the first call stored. I want to lean on this openly, so I extend the short comment at the top of that method to say it. Otherwise someone could later add a reset at the start and quietly break overrides.

I limit the feature to the Ldap section. Contact and group settings are collections filled entry by entry, and the meaning of an override there, whether to replace an entry, append to a list or clear it first, is a separate question. Connection values are plain scalars where "the later one wins" has one obvious reading, and they are the values that vary between machines.

An alternative is to let the caller pass a second filename to Load. That would need every place that loads the settings to learn about the extra file, and the person maintaining the configuration could not switch it on alone. Putting the name in an attribute on the Ldap element keeps the public signature as it is and keeps the decision with the configuration. Callers keep reading properties such as _settings.Ldap.BaseDn and simply receive the effective value.

Both documents should be parsed in exactly the same way, including the null XmlResolver and the translation of failures into the WebMail exception types. Duplicating that block for the second file would invite the two copies to diverge, so I move the parsing into a private LoadNavigator that returns the navigator, and Load calls it for each file. The main file still goes through the same statements as before, so its failures keep their current types. A named override that is missing therefore raises an error rather than falling back, which is right: silently connecting with the main file's values would hide a deployment mistake.

Relative names need a fixed base. The process working directory is a poor one for a web application, so ResolveOverridePath combines the folder of the main file with the attribute value. If the main file is ldap.xml in a folder conf and the attribute says site.xml, the result is site.xml inside conf. An absolute name comes back from Path.Combine untouched. Path.Combine can throw ArgumentException for characters the platform rejects, and that happens before the override file is parsed, outside the existing catch clauses, so I wrap it in a WebMailLdapException to keep raw framework exceptions from escaping for a bad configuration value.

Take a main file whose Ldap element has overrideFile="site.xml" and a Port of 1389, with site.xml giving only a Port of 2389. Under the present lines the attribute is never looked at and Port ends up as 1389. Under the new lines the first pass stores 1389, the second pass stores 2389, and the Host from the main file stays because site.xml has no Host element. If neither file has a Port element, the field initialiser of 389 remains, so the comment on that field has to speak of both files instead of one.

A few edge cases deserve a decision. An empty or missing attribute means no override, because GetAttribute gives an empty string in both cases. An override document with no /AddressBook/Ldap node changes nothing, which matches how an absent section in the main file is treated. An overrideFile attribute inside the override document is not followed, so there is no chain to trace and no cycle to guard against; I state this in the summary of Load. An element that is present but empty in the override still counts as given, so an empty Host there replaces the main one with an empty string.

The main file must still have an Ldap element, since that is where the attribute lives, but the element can be otherwise empty and leave every connection value to the override.

Tests should pin the overlay itself, with one value replaced and another kept; a relative name resolved against the main file's folder while the working directory is elsewhere; a missing override raising WebMailIOException and a malformed one raising WebMailLdapException; a nested attribute being ignored; and a file without the attribute giving the same connection values as today.

@@ -4,7 +4,9 @@
  * the matching nested settings object's LoadFromXml. Any section that is absent keeps the values
  * its object was created with. Contact and group settings share one parser for object class lists,
  * attribute mappings and optional properties. Group settings also read a Contacts element that
- * describes how a group's members are found.
+ * describes how a group's members are found. The Ldap element may name a second file in its
+ * overrideFile attribute. The Ldap section of that file is applied on top of the main one, so
+ * connection settings can differ between installations that share the same mappings.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -56,10 +58,13 @@
 			_searchFields = new SearchFieldsSettings();
 		}
 
-		public static AddressBookLdapSettings Load(string filename)
-		{
-			AddressBookLdapSettings settings = new AddressBookLdapSettings();
-
+		/// <summary>
+		/// Parses one settings file. The main file and the override file both go through here, so
+		/// they fail with the same exceptions: WebMailLdapException for malformed XML and
+		/// WebMailIOException for file errors.
+		/// </summary>
+		private static XPathNavigator LoadNavigator(string filename)
+		{
 			XmlDocument xmlDocLdapSettings = new XmlDocument();
 			// With no resolver, loading does not fetch external DTDs or entities referenced by the
 			// file.
@@ -84,13 +89,53 @@
 				throw new WebMailException(e);
 			}
 
-			XPathNavigator xpathNavigator = xmlDocLdapSettings.CreateNavigator();
+			return xmlDocLdapSettings.CreateNavigator();
+		}
+
+		/// <summary>
+		/// Turns the overrideFile attribute into a path. A relative name is taken from the folder
+		/// of the main settings file, not from the working directory.
+		/// </summary>
+		private static string ResolveOverridePath(string filename, string overrideFile)
+		{
+			try
+			{
+				// Path.Combine returns the second path unchanged when it is absolute.
+				return Path.Combine(Path.GetDirectoryName(filename), overrideFile);
+			}
+			catch (ArgumentException aE)
+			{
+				throw new WebMailLdapException("Invalid LDAP override file name.", aE);
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings file and, if its Ldap element has an overrideFile attribute, the
+		/// connection settings of that second file. An overrideFile attribute inside the second
+		/// file is not followed.
+		/// </summary>
+		public static AddressBookLdapSettings Load(string filename)
+		{
+			AddressBookLdapSettings settings = new AddressBookLdapSettings();
+
+			XPathNavigator xpathNavigator = LoadNavigator(filename);
 
 			// Only the first matching node is used, so a repeated Ldap section is ignored.
 			XPathNodeIterator xpathLdapIterator = xpathNavigator.Select("/AddressBook/Ldap");
 			if (xpathLdapIterator.MoveNext())
 			{
 				settings._ldapSettings.LoadFromXml(xpathLdapIterator);
+
+				string overrideFile = xpathLdapIterator.Current.GetAttribute("overrideFile", "");
+				if (!string.IsNullOrEmpty(overrideFile))
+				{
+					XPathNavigator overrideNavigator = LoadNavigator(ResolveOverridePath(filename, overrideFile));
+					XPathNodeIterator xpathOverrideIterator = overrideNavigator.Select("/AddressBook/Ldap");
+					if (xpathOverrideIterator.MoveNext())
+					{
+						settings._ldapSettings.LoadFromXml(xpathOverrideIterator);
+					}
+				}
 			}
 
 			XPathNodeIterator xpathContactIterator = xpathNavigator.Select("/AddressBook/Contact");
@@ -121,7 +166,8 @@
 		{
 			private string _host = null;
 			/// <summary>
-			/// 389 is the standard LDAP port. It survives only when no Port element exists.
+			/// 389 is the standard LDAP port. It survives only when no Port element exists in
+			/// the main file or in the override file.
 			/// </summary>
 			private int _port = 389;
 			private bool _useTls = false;
@@ -166,7 +212,8 @@
 
 			public void LoadFromXml(XPathNodeIterator xpathLdapIterator)
 			{
-				// host, port, tls etc.
+				// host, port, tls etc. Only elements that are present are assigned, so a second
+				// call overlays the first. Load relies on this to apply the override file.
 				XPathNodeIterator xpathIterator = xpathLdapIterator.Current.Select("Host");
 				if (xpathIterator.MoveNext())
 				{
